The save-file and mission rules are only partly pinned down by these tests. A well-formed save file is only ever loaded for the time-attack case, and even there the restored progress is never checked. Nothing checks a missing save file, or that a non-time-attack mission comes back with its saved counter. Only the drops mission is shown to ignore other events. The ad timer is checked once after a reset, but never shown to come due again. The same write-and-relaunch and step-the-missions code is also repeated by hand. These gaps should be covered, and the repetition shared.

Today the class has five facts. Two of them start a fresh game from a file: the time-attack fact and the unreadable-file fact. Each does it the same way, by calling File.WriteAllText with Path.Combine(SaveFolder, "PersistentData.json") and then Launch(). The hint-mission fact steps through missions with two hand-written loops. Each loop sets MissionStatus.Success and calls OnPuzzleStart. The first loop runs game times and the second runs from game to total. The header comment describes exactly this: "Two tests write PersistentData.json ... and relaunch". Whatever I add has to keep that comment true.

The clearest gap is in loading. The unreadable-file fact shows that broken JSON gives a first-time player. The time-attack fact writes a valid file with LastUnlockedPuzzleIndex set to TrainingPuzzles.Count, but it only asserts things about the time attack. Nowhere is it checked that the unlocked index comes back. Nowhere is it checked that an ordinary mission comes back with the counter that was saved. The time-attack fact's own comment says "The saved counter of 1 is not kept: after the relaunch the time attack starts over at 0". That reads as an exception to a rule, namely that other missions keep their saved counter, and the exception is tested while the rule is not. A missing file is also a different path from an unreadable one. A loader that only handles parse errors could still throw on a missing file, and no fact covers that case.

I want two new load facts. The first deletes the file and relaunches. It expects the same first-time values as the unreadable case: unlocked index 0, no credits, music on, and no current mission. The last point follows from the first fact, which asserts that GetCurrentMission is null during the training puzzles. A new player starts there, probably at puzzle 0. The second writes LastUnlockedPuzzleIndex as TrainingPuzzles.Count, CurrentMissionIndex as 0 and MissionCounter as Missions[0].Count - 1. After the relaunch I check the unlocked index, that Missions[0] is the current mission, that the counter equals the saved value, and that the status is InProgress. Then one OnDrop must complete the mission. The first fact establishes that Missions[0] counts drops and caps at Count. So from Count - 1 a single drop lands exactly on Count, and IsMissionComplete must be true. That last step proves the restored counter is live state and not just a number that gets reported back.

The JSON is built by string concatenation, the same way the time-attack fact builds its file, so I stay with the field names that fact already uses. I do not invent new fields or change the stored format. I use TrainingPuzzles.Count for the unlocked index rather than something larger, because I do not know how many puzzles exist past training. The time-attack fact already relies on that exact value launching into the first mission puzzle.

The second gap is that only the drops mission is shown to count its own event and nothing else. The first fact does an OnTurn followed by an OnDrop and sees 1. A turns mission and a hint mission are never checked against stray drops or hints. I add a fact that finds the Turns mission by FindIndex and steps to it. After one OnDrop and one OnUseHint the counter must still be 0, and after one OnTurn it must be 1. Then it steps on to the UseHintsTotal mission. There an OnDrop and an OnTurn must leave 0, and one OnUseHint must give 1. I assert that both indexes are non-negative, so a missing type fails clearly instead of stepping by -1.

Stepping from the turns mission to the hints mission raises an ordering question. The hint fact asserts that total comes after game, but nothing fixes where Turns sits relative to UseHintsTotal. The first fact shows that missions cycle: after the last one the first comes again. So I step (total - turns + Missions.Count) % Missions.Count times, which reaches total whether it lies before or after turns in the list. I do not assert anything about the turns mission being complete after one turn. If its Count is 1, the cap still leaves the counter at 1, so the assertion holds either way.

The third gap is in the ad fact. It runs 120 seconds, sees ShouldShowAd become true, calls ResetAdTimer and sees false. It never shows that the timer runs again from the reset. A ResetAdTimer that simply switched ads off for good would pass. I extend that fact: after the reset, 119 more seconds must still give false, and 2 more, 121 in all, must give true. The fact's name already promises "two minutes after ... the last ad", so the name stays and the fact finally checks what it says. The 119/121 split keeps both checks a full second away from the two-minute mark. That is the same kind of margin the first half of the fact gets from the six seconds of launch.

With four relaunching facts, writing the path and calling Launch by hand in each becomes noise. I add a small private Relaunch(string json). It writes the file, or deletes it when json is null, and then launches. File.Delete does not throw when the file is absent, so the no-file fact works whether or not an earlier launch left a file behind. The time-attack and unreadable-file facts move onto it with the same JSON text they write now, so what GameInfo reads is unchanged. A private SavePath property holds the one Path.Combine.

Likewise the two loops in the hint fact become calls to a private AdvanceMissions(int steps), and the new type fact uses it too. The first loop ran game times from Missions[0], so AdvanceMissions(game) is the same. The second ran for i from game while i < total, which is total - game iterations, so AdvanceMissions(total - game) is the same sequence of calls. The comment above the Assert.True(total > game) talks about "the second loop". I reword it to say the second step walks on from game to total, since there is no loop there any more. I leave the loop in the first fact alone, because it asserts the current mission on every turn and a helper would hide that.

I also tighten the two existing load facts where they already had the data. The time-attack fact now asserts that GetLastUnlockedPuzzleIndex equals TrainingPuzzles.Count after the relaunch, since it writes that value. The unreadable-file fact now also asserts that there is no current mission, and its comment grows to say so. These are added checks only. Every existing assertion stays, so nothing is loosened.

Here is what the new lines expect for a concrete case. With a save file of LastUnlockedPuzzleIndex = TrainingPuzzles.Count, CurrentMissionIndex = 0 and MissionCounter = Missions[0].Count - 1, the relaunched game should report that counter and InProgress, and one drop should make IsMissionComplete true. Today no fact makes that claim, so a loader that dropped the counter, or reset every mission the way it resets a time attack, would go unnoticed. For the ads, the present fact accepts ShouldShowAd staying false forever after ResetAdTimer. The new lines require false at 119 seconds after the reset and true at 121.

Finally the header comment. It currently says two tests write the file and relaunch, which stops being true. I rewrite its last lines to say that missions are stepped forward through AdvanceMissions. They also say the Load and TimeAttack tests relaunch through Relaunch, which writes PersistentData.json into the save folder or deletes it first, so GameInfo loads that file or finds none. No public name changes. The helpers are private, and all existing fact names stay as they are.

@@ -2,8 +2,9 @@
  * Drives GameInfo's mission, ad and save rules inside the game GameTest launches, mostly by
  * calling its event methods (OnDrop, OnTurn, OnUseHint, OnPuzzleStart) directly and reading the
  * counter and status back. Missions are stepped forward by setting a status and then starting a
- * puzzle. Two tests write PersistentData.json into the test's save folder and relaunch, so
- * GameInfo loads that file.
+ * puzzle, which AdvanceMissions repeats. The Load and TimeAttack tests relaunch through Relaunch,
+ * which writes PersistentData.json into the test's save folder (or deletes it) first, so GameInfo
+ * loads that file or finds none.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,32 @@
 /// </summary>
 public class GameInfoRulesTests : GameTest
 {
+    private string SavePath => Path.Combine(SaveFolder, "PersistentData.json");
+
+    /// <summary>
+    /// Writes the save file, or deletes it when json is null, and launches the game again.
+    /// </summary>
+    private void Relaunch(string json)
+    {
+        if (json == null)
+            File.Delete(SavePath);
+        else
+            File.WriteAllText(SavePath, json);
+        Launch();
+    }
+
+    /// <summary>
+    /// Succeeds the current mission and starts a puzzle, steps times over.
+    /// </summary>
+    private void AdvanceMissions(int steps)
+    {
+        for (int i = 0; i < steps; ++i)
+        {
+            Info.SetMissionStatus(MissionStatus.Success);
+            Info.OnPuzzleStart();
+        }
+    }
+
     [Fact]
     public void Missions_CountTheirOwnType_CapAtCount_SucceedFailAndFollowInOrder()
     {
@@ -69,13 +96,9 @@
         Info.SetCurrentPuzzleIndex(Info.TrainingPuzzles.Count);
         int game = Info.Missions.FindIndex(m => m.Type == MissionType.UseHintsGame);
         int total = Info.Missions.FindIndex(m => m.Type == MissionType.UseHintsTotal);
-        // The second loop walks from game up to total, so total must come later in the list.
+        // The second step walks on from game to total, so total must come later in the list.
         Assert.True(total > game);
-        for (int i = 0; i < game; ++i)
-        {
-            Info.SetMissionStatus(MissionStatus.Success);
-            Info.OnPuzzleStart();
-        }
+        AdvanceMissions(game);
         Info.SetMissionCounter(0);
         Info.OnUseHint();
         Assert.True(Info.IsMissionComplete());
@@ -86,11 +109,7 @@
         Info.OnPuzzleStart();
         Assert.Equal(0, Info.GetMissionCounter());
 
-        for (int i = game; i < total; ++i)
-        {
-            Info.SetMissionStatus(MissionStatus.Success);
-            Info.OnPuzzleStart();
-        }
+        AdvanceMissions(total - game);
         Info.OnUseHint();
         // The hint mission that counts across puzzles keeps its 1 through a puzzle start.
         Info.OnPuzzleStart();
@@ -104,12 +123,38 @@
     }
 
     [Fact]
+    public void Missions_ATurnsMissionCountsTurnsOnly_AHintsMissionHintsOnly()
+    {
+        Info.SetCurrentPuzzleIndex(Info.TrainingPuzzles.Count);
+        int turns = Info.Missions.FindIndex(m => m.Type == MissionType.Turns);
+        int total = Info.Missions.FindIndex(m => m.Type == MissionType.UseHintsTotal);
+        Assert.True(turns >= 0);
+        Assert.True(total >= 0);
+
+        AdvanceMissions(turns);
+        Assert.Equal(MissionType.Turns, Info.GetCurrentMission().Type);
+        Info.OnDrop();
+        Info.OnUseHint();
+        Assert.Equal(0, Info.GetMissionCounter());
+        Info.OnTurn();
+        Assert.Equal(1, Info.GetMissionCounter());
+
+        // Missions cycle, so this reaches total whether it lies before or after turns.
+        AdvanceMissions((total - turns + Info.Missions.Count) % Info.Missions.Count);
+        Assert.Equal(MissionType.UseHintsTotal, Info.GetCurrentMission().Type);
+        Info.OnDrop();
+        Info.OnTurn();
+        Assert.Equal(0, Info.GetMissionCounter());
+        Info.OnUseHint();
+        Assert.Equal(1, Info.GetMissionCounter());
+    }
+
+    [Fact]
     public void TimeAttack_PausesInTheMenu_CountsNothingOnceFailed_RestartsOnRelaunchAndOnTheNextPuzzle()
     {
         // The saved counter of 1 is not kept: after the relaunch the time attack starts over at 0.
-        File.WriteAllText(Path.Combine(SaveFolder, "PersistentData.json"),
-            "{\"LastUnlockedPuzzleIndex\":" + Info.TrainingPuzzles.Count + ",\"CurrentMissionIndex\":8,\"MissionCounter\":1}");
-        Launch();
+        Relaunch("{\"LastUnlockedPuzzleIndex\":" + Info.TrainingPuzzles.Count + ",\"CurrentMissionIndex\":8,\"MissionCounter\":1}");
+        Assert.Equal(Info.TrainingPuzzles.Count, Info.GetLastUnlockedPuzzleIndex());
         MissionInfo mission = Info.GetCurrentMission();
         Assert.Equal(MissionType.TimeAttack, mission.Type);
         Assert.Equal(0, Info.GetMissionCounter());
@@ -143,16 +188,46 @@
         Assert.True(Info.ShouldShowAd());
         Info.ResetAdTimer();
         Assert.False(Info.ShouldShowAd());
+        // The next ad is due two minutes after the reset, not right away and not never.
+        Host.RunSeconds(119f);
+        Assert.False(Info.ShouldShowAd());
+        Host.RunSeconds(2f);
+        Assert.True(Info.ShouldShowAd());
     }
 
     [Fact]
     public void Load_AnUnreadableFileGivesAFirstTimePlayer()
     {
-        // Text that is not valid JSON loads as a new player: no progress, no credits, music on.
-        File.WriteAllText(Path.Combine(SaveFolder, "PersistentData.json"), "{ not json");
-        Launch();
+        // Text that is not valid JSON loads as a new player: no progress, no credits, music on,
+        // no mission.
+        Relaunch("{ not json");
         Assert.Equal(0, Info.GetLastUnlockedPuzzleIndex());
         Assert.Equal(0, Info.GetNumCredits());
         Assert.True(Info.IsMusicEnabled());
+        Assert.Null(Info.GetCurrentMission());
+    }
+
+    [Fact]
+    public void Load_NoFileGivesAFirstTimePlayer()
+    {
+        Relaunch(null);
+        Assert.Equal(0, Info.GetLastUnlockedPuzzleIndex());
+        Assert.Equal(0, Info.GetNumCredits());
+        Assert.True(Info.IsMusicEnabled());
+        Assert.Null(Info.GetCurrentMission());
+    }
+
+    [Fact]
+    public void Load_AValidFileRestoresProgressTheMissionAndItsCounter()
+    {
+        int counter = Info.Missions[0].Count - 1;
+        Relaunch("{\"LastUnlockedPuzzleIndex\":" + Info.TrainingPuzzles.Count + ",\"CurrentMissionIndex\":0,\"MissionCounter\":" + counter + "}");
+        Assert.Equal(Info.TrainingPuzzles.Count, Info.GetLastUnlockedPuzzleIndex());
+        Assert.Same(Info.Missions[0], Info.GetCurrentMission());
+        Assert.Equal(counter, Info.GetMissionCounter());
+        Assert.Equal(MissionStatus.InProgress, Info.GetMissionStatus());
+        // Missions[0] counts drops, so one more drop completes the restored mission.
+        Info.OnDrop();
+        Assert.True(Info.IsMissionComplete());
     }
 }
